The state and type enums in the Data namespace only give names to numbers. Nothing in code says which values belong together: which buildings are resource buildings or tank factories, which troop states mean moving or defending, which task states count as finished, which battle types are defences. Every handler or screen that needs such a group has to spell it out, and values like a not-accepted task or an unknown practice type are easy to sort wrongly. Make these groupings available from the enums themselves, without changing any existing name, number or cast.

The enums here translate numbers into names and stop there. The building index ends with StationTroops at 20 and Unknown at 100, and nothing after it says which of its members form a kind. A caller who wants to know whether a cell is a resource building has to know the members and write the comparison out. The same holds for troops, tasks, science, station troops, the army war, battle reports, practice and the resource building types.

The cause is that the numbering serves the packets, not the questions the client asks. The summaries on these enums keep saying so: the building state follows SCBuildingTimerInfo.BuildState, the troop state follows SCActionTimerInfo.TroopState. I can't renumber to make the groups tidy, because those values arrive from a server. The grouping therefore has to sit beside the numbers as separate knowledge.

The task state shows how this goes wrong. NotAccept is 3 and sits at the end of the enum, numbered after Submit at 2. Someone who reads the numbers as progress writes a test for "Finish or later", and a task that was never accepted passes as finished. With the explicit answer, IsFinished compares with Finish and Submit only, so NotAccept gives false. IsAccepted is Doing or anything finished, so NotAccept gives false there as well.

The resource building type has a similar trap. Its last two members are HeavyOil at 4 and CmdBuilding at 5, so the enum named for resource buildings also holds one that is not a resource building. Today being a member of the enum tells a caller nothing about that. Under the new lines HeavyOil converts to building index 4, which is the upper end of the resource range, and IsResource returns true. CmdBuilding converts to 5, falls outside the range, and returns false.

I use extension methods, one small static class directly after each enum. An enum in C# can't carry methods, and an extension reads almost as if it did: the question is asked of the value itself. One large helper class for everything is possible, but then the grouping for a state sits far from its members, and whoever adds a member has less chance of noticing that a group needs a decision too.

Another way is to add marker members such as a first and a last resource building. I reject that because several of these enums already have aliases, for example Free and Normal, which both equal BuildState_Idle. More members with shared values make the printed name of a value less predictable, and they still leave the caller to write the range check. Flags attributes don't fit either, since the values are plain consecutive packet numbers.

For buildings I provide three groups: resource buildings, tank factories and depots. The tank factory group holds TankFact1 and TankFact2 and leaves RefitFactory out, and the comment says so, because that cell also goes by the name Factory3 and a reader could expect it to count. UIProduceTanks has a ShowTankFact that takes an EBuildingIndex, so a building index does travel into screens where this question makes sense.

For the build state there is one question, whether it is upgrading. That looks thin, but three names mean "not upgrading", and testing against the single LevelUp value spares a reader from wondering whether Idle, Free and Normal differ. UICmdCenter switches on BuildState.BuildState_Idle, and that keeps compiling with the same meaning because no member is touched.

Troop states split into moving, which is Go or Back, and on defence, which is Standby, Defend or LegionFightDefend. Gather is deliberately in neither group: the troop is out but neither marching nor defending. I prefer two overlapping-free questions to one classification that forces gathering into a side. Standby belongs with defence because it is the packet's waiting defence state, and the comment records that so nobody takes it for idling at home.

Station troops, science and the army war each get one question. Wait and Defense are the two station states that mean the troops are in place, while Go, Reach and GiveBack are not. A science entry is queued when it is Doing or Waiting, and Idle at 2 is not. A war is over at End as well as at Close, which is 3; a check against Close alone misses the period between them.

Battle reports need care at the end of the enum, where Expedition is 6 and Practice is 7. If a caller treats everything that isn't an attack as a defence, both of those become defences. So I define attack and defence separately, each with both bounds, and 6 and 7 answer false to both. Practice has the same shape: Unknown is 3, so "not Attack" does not mean Defense, and IsKnown accepts only Attack and Defense.

Values outside an enum matter because a C# cast doesn't check them. Every question is written as a positive match, either equality or a range closed at both ends, so a stray number falls into no group. A cell id of 50, for instance, answers false for resource, tank factory and depot. I avoid "not equal to" tests for that reason, since they would let any unrecognised number through. The conversion to a building index is a plain cast and keeps a stray number as it is.

The resource test on the resource building type goes through the building index instead of repeating the range. The two enums share the numbers 1 to 5, so the conversion is exact for every defined member, and the range of resource buildings then stands in one place only. If that numbering ever diverged, the conversion would be wrong too, which is why the comment on it names the shared numbers.

Tests should run every defined member of each enum through its questions and pin the ones near the edges: NotAccept as neither accepted nor finished, Gather as neither moving nor defending, Expedition and Practice as neither attack nor defence, CmdBuilding as not a resource, RefitFactory as not a tank factory. One undefined number per enum is worth adding. It still has to be checked that no other class in the namespace uses one of the new class names. Callers can move to these questions one at a time, as nothing they rely on changes.

@@ -39,6 +39,30 @@
     }
 
     /// <summary>
+    /// Building groups of EBuildingIndex. A cell id outside the enum belongs to no group.
+    /// </summary>
+    public static class BuildingIndexExtensions
+    {
+        /// <summary>Iron..HeavyOil, the resource building types 1 to 4.</summary>
+        public static bool IsResource(this EBuildingIndex index)
+        {
+            return index >= EBuildingIndex.Iron && index <= EBuildingIndex.HeavyOil;
+        }
+
+        /// <summary>Cells 7 and 8. RefitFactory does not count, although it is also named Factory3.</summary>
+        public static bool IsTankFactory(this EBuildingIndex index)
+        {
+            return index == EBuildingIndex.TankFact1 || index == EBuildingIndex.TankFact2;
+        }
+
+        /// <summary>The two goods depots; TankDepot holds tanks and does not count.</summary>
+        public static bool IsDepot(this EBuildingIndex index)
+        {
+            return index == EBuildingIndex.Depot1 || index == EBuildingIndex.Depot2;
+        }
+    }
+
+    /// <summary>
     /// Building state; Idle and LevelUp keep the numbers of packet SCBuildingTimerInfo.BuildState.
     /// Free and Normal are the not-upgrading state under the names the base scene uses.
     /// </summary>
@@ -48,6 +72,17 @@
         BuildState_LevelUp = 1,
         BuildState_Free = BuildState_Idle,
         BuildState_Normal = BuildState_Idle,
+    }
+
+    /// <summary>
+    /// Upgrade question of BuildState; Idle, Free and Normal are all the same "not upgrading".
+    /// </summary>
+    public static class BuildStateExtensions
+    {
+        public static bool IsUpgrading(this BuildState state)
+        {
+            return state == BuildState.BuildState_LevelUp;
+        }
     }
 
     /// <summary>
@@ -68,6 +103,24 @@
     }
 
     /// <summary>
+    /// Troop state groups. Gather is in neither: the troop is out, but not marching or defending.
+    /// </summary>
+    public static class TroopStateExtensions
+    {
+        /// <summary>On the march, outward or homeward.</summary>
+        public static bool IsMoving(this TroopState state)
+        {
+            return state == TroopState.Go || state == TroopState.Back;
+        }
+
+        /// <summary>Defending, or waiting to (Standby is DefendWait in the packet).</summary>
+        public static bool IsOnDefence(this TroopState state)
+        {
+            return state >= TroopState.Standby && state <= TroopState.LegionFightDefend;
+        }
+    }
+
+    /// <summary>
     /// Task state; Doing, Finish, Submit keep the numbers of packet.PBQuestState. Unfinish and End
     /// are the daily task names for Doing and Submit.
     /// </summary>
@@ -82,6 +135,24 @@
     }
 
     /// <summary>
+    /// Task state groups. The numbers are no progress order: NotAccept (3) comes after Submit (2).
+    /// </summary>
+    public static class TaskStateExtensions
+    {
+        /// <summary>The goal is reached, whether the task is submitted yet or not.</summary>
+        public static bool IsFinished(this TaskState state)
+        {
+            return state == TaskState.Finish || state == TaskState.Submit;
+        }
+
+        /// <summary>The task was taken, in whatever state it is now.</summary>
+        public static bool IsAccepted(this TaskState state)
+        {
+            return state == TaskState.Doing || state.IsFinished();
+        }
+    }
+
+    /// <summary>
     /// Production queue state; the numbers of packet.PBQueueState (QueueDoing, QueueWait).
     /// </summary>
     public enum ProduceState
@@ -98,6 +169,17 @@
         Doing = 0,
         Waiting = 1,
         Idle = 2,
+    }
+
+    /// <summary>
+    /// Queue question of ScienceState: Doing and Waiting are in the science queue, Idle is not.
+    /// </summary>
+    public static class ScienceStateExtensions
+    {
+        public static bool IsQueued(this ScienceState state)
+        {
+            return state == ScienceState.Doing || state == ScienceState.Waiting;
+        }
     }
 
     /// <summary>
@@ -113,6 +195,17 @@
     }
 
     /// <summary>
+    /// Place question of StationTroopsState: only Wait and Defense mean the troops are in place.
+    /// </summary>
+    public static class StationTroopsStateExtensions
+    {
+        public static bool IsStationed(this StationTroopsState state)
+        {
+            return state == StationTroopsState.Wait || state == StationTroopsState.Defense;
+        }
+    }
+
+    /// <summary>
     /// Army war state; the numbers of packet.PBLegionFightState.
     /// </summary>
     public enum EArmyWarState
@@ -121,6 +214,17 @@
         Begin = 1,
         End = 2,
         Close = 3,
+    }
+
+    /// <summary>
+    /// End question of EArmyWarState: the war is over from End on, not only once it is closed.
+    /// </summary>
+    public static class ArmyWarStateExtensions
+    {
+        public static bool IsOver(this EArmyWarState state)
+        {
+            return state == EArmyWarState.End || state == EArmyWarState.Close;
+        }
     }
 
     public enum ArmyBattleType
@@ -146,6 +250,24 @@
     }
 
     /// <summary>
+    /// Report sides of EBattleType. Expedition and Practice are neither attack nor defense.
+    /// </summary>
+    public static class BattleTypeExtensions
+    {
+        /// <summary>Attack on a base, a resource point or a player at one.</summary>
+        public static bool IsAttack(this EBattleType type)
+        {
+            return type >= EBattleType.BTypeAttackBase && type <= EBattleType.BTypeAttackResPlayer;
+        }
+
+        /// <summary>Defense of a base, a resource point or the legion.</summary>
+        public static bool IsDefense(this EBattleType type)
+        {
+            return type >= EBattleType.BTypeBaseDef && type <= EBattleType.BTypeLegionDef;
+        }
+    }
+
+    /// <summary>
     /// Practice type; Attack (Offence, SelfPractice: our own attack) and Defense keep the numbers
     /// of packet.PBMEFightType.
     /// </summary>
@@ -159,6 +281,17 @@
     }
 
     /// <summary>
+    /// Side question of EPracticeType: "not Attack" may still be Unknown, so it is not Defense.
+    /// </summary>
+    public static class PracticeTypeExtensions
+    {
+        public static bool IsKnown(this EPracticeType type)
+        {
+            return type == EPracticeType.Attack || type == EPracticeType.Defense;
+        }
+    }
+
+    /// <summary>
     /// Guild depot goods type; the numbers of packet.PBLegionStoreItemType (GoldType, ItemType).
     /// </summary>
     public enum EGuildGoodsType
@@ -186,6 +319,24 @@
     }
 
     /// <summary>
+    /// Link from EResBuildingType to EBuildingIndex and its groups.
+    /// </summary>
+    public static class ResBuildingTypeExtensions
+    {
+        /// <summary>The same building as EBuildingIndex; both enums share the numbers 1 to 5.</summary>
+        public static EBuildingIndex ToBuildingIndex(this EResBuildingType type)
+        {
+            return (EBuildingIndex)type;
+        }
+
+        /// <summary>False for CmdBuilding, which is in this enum but is no resource building.</summary>
+        public static bool IsResource(this EResBuildingType type)
+        {
+            return type.ToBuildingIndex().IsResource();
+        }
+    }
+
+    /// <summary>
     /// Cast straight to packet CSBossFight.OpType, so both share values.
     /// </summary>
     public enum BossWarChallengeType
